When the container picker is opened again after a search, the old search text is still in the box while the list shows every container. The first search after that can also leave the list unfiltered. Opening the picker with an initial selection should start with an empty search box and the full list. Refreshing it while text is present should keep the list filtered by that text, without reporting a selection. The highlighted row should follow the current selection as filtering changes the list, and refreshing from within a picker callback must not let suppressed UI events through again.

The picker keeps four things that ought to agree: the text in SearchEntry, the current ContainerAssortment, the items bound to ContainersList, and SelectedWob. UpdateView replaces the second and third on every call, but it never looks at the first. It also leaves ContainerAssortmentLastChangeVersion holding whatever the previous assortment left there. Each of these omissions is small, yet together they mean the second opening of one picker instance does not behave like the first.

The search text is the most obvious symptom. SetInitialSelection stores the node and calls UpdateView, which opens a new assortment and binds its items directly. If "gar" is still in the box from the last search, the user sees "gar" above a complete list. Nothing applies that text until the user types again, and then the filter runs on the old text plus the new keystroke, which is rarely what someone opening the picker afresh intends.

The version number is the subtler part. The filtering code rebinds only when ContainerAssortment.ChangeVersion differs from the remembered value, and that value may have come from a different assortment. Suppose the last search ended at version 3 and a new assortment begins counting from 0, as it probably does. If its first filtering happens to bring it to 3, the present check compares 3 with 3 and skips the rebind, so the list keeps showing what UpdateView bound. If UpdateView records 0 when it binds, the same filtering compares 3 with 0 and the list is updated.

I want binding and recording the version to be inseparable, because the fault comes from one place doing both and another doing only the first. A small private method, ShowAssortmentItems, can assign ItemsSource, store the version and set the highlighted item, and both UpdateView and the text-changed branch can call it. Resetting the remembered version to some sentinel in UpdateView would also work, but it would cause a needless rebind on the first filtering and would keep two copies of the binding logic that can drift apart again.

Setting the highlight belongs in that same step. Today the filtering branch assigns new items without touching ContainersList.SelectedItem, so after a rebind the list may still hold an item that is no longer among those displayed, or one that has been replaced by an equivalent object. UpdateView already finds the right row by comparing each item's Wob with SelectedWob, and doing the same after filtering is the natural extension. If the filter hides the selected container, Find gives no item and nothing is highlighted; when the text is shortened and the container returns, its row is highlighted again. SelectedWob itself is not altered by this.

The branch that follows for exactly one match keeps its role. It comes after the rebind, so when one container remains, that item still becomes the selection, whatever the shared step highlighted just before. I considered skipping the report when the single match is already the current selection, but callers probably close the picker in response to it, so suppressing it could leave the picker open for no clear reason. That behaviour is not part of this problem.

There are two ways to reconcile the box with a fresh assortment: empty the box, or filter the assortment by what is in it. I think each fits a different entry point. SetInitialSelection is what AmbitionView, CardView and DesireView call, followed by SetFocusOnSearchEntry, so it clearly means opening the picker for a new choice. Emptying the box there gives the full list with the current container highlighted and centred. Keeping the text there could hide the very container the caller asks to have preselected.

UpdateView, on the other hand, is also callable within the assembly on its own, and there it reads as a refresh. Throwing away what the user has typed would be rude, so it should apply non-empty text to the new assortment before binding. With "gar" in the box, a direct UpdateView call gives all containers under the present code and only those matching "gar" afterwards. For a null or empty box I skip the filter call entirely, so the ordinary opening path binds the freshly opened items just as it does now. A refresh that leaves one match does not report a selection, since the user has not acted.

Emptying the box raises TextChanged, and that must not reach the normal handling: at that moment the assortment may not exist yet on the first opening, or may be the old one about to be replaced. SetInitialSelection therefore has to set IgnoreUIEvents before assigning the text and keep it set through UpdateView. That is harmless for a brand new picker too, where the text may change from null to an empty string.

That nesting exposes a weakness in how UpdateView ends. It sets IgnoreUIEvents to false unconditionally, which is correct only when nobody outside it has set the flag. An OnSelectionChanged or OnCanceled callback that refreshes the picker would switch event handling back on while OnEvent is still in progress. Remembering the value on entry and restoring it on exit handles both SetInitialSelection and a callback, and for an outermost call the result is still false. A depth counter would do the same job, but it is more machinery than a single flag with a saved local needs.

The public surface stays as it is: SetInitialSelection takes the same argument, and SelectedWob still holds the node passed in once it returns. Whether each view reuses its picker or constructs one per opening still has to be checked; in the latter case the stale text never appears there, and the new behaviour costs those views nothing. The comments on the flag and the version field need to describe the wider use, as does the overview at the top.

A test should open the picker, search, call SetInitialSelection again, and check that the box is empty, the whole list is bound, the right item is highlighted and no callback has fired. A second should call UpdateView with text present and expect the filtered items. A third should filter straight after reopening with assortments whose versions coincide, and a fourth should refresh inside a callback, then change the text there and confirm that no further event is handled.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view for picking a container work object from a list that a search box filters.
- * UpdateView builds and opens an Assortment for SeekingWobType, fills the list and preselects
- * SelectedWob; SetInitialSelection sets that selection and then calls UpdateView. Each UI handler
+ * UpdateView builds and opens an Assortment for SeekingWobType, filters it by any text in the
+ * search box, fills the list and preselects SelectedWob; SetInitialSelection sets that selection,
+ * empties the search box and then calls UpdateView. Each UI handler
  * funnels into OnEvent, which updates SelectedWob and then invokes the OnSelectionChanged or
  * OnCanceled callback. Text filtering relies on UpdateView having already created
  * ContainerAssortment.
@@ -26,8 +27,10 @@
 
 
         /// <summary>
-        /// Set while OnEvent or UpdateView change the list, so the TextChanged or ItemSelected
-        /// events those changes raise are dropped rather than handled again.
+        /// Set while OnEvent, SetInitialSelection or UpdateView change the list or the search box,
+        /// so the TextChanged or ItemSelected events those changes raise are dropped rather than
+        /// handled again. SetInitialSelection and UpdateView can run while it is already set, so
+        /// they restore the value they found instead of clearing it.
         /// </summary>
         private bool IgnoreUIEvents = false;
         private enum EventType
@@ -39,8 +42,10 @@
         }
         private Assortment ContainerAssortment ;
         /// <summary>
-        /// The assortment's ChangeVersion when ItemsSource was last assigned after filtering, so
-        /// the list is rebound only when filtering actually changed the items.
+        /// The ChangeVersion of the current ContainerAssortment when ItemsSource was last assigned,
+        /// so the list is rebound only when filtering actually changed the items. A version says
+        /// nothing about another assortment, so it is recorded with every assignment, including
+        /// the one for a freshly opened assortment.
         /// </summary>
         private int ContainerAssortmentLastChangeVersion ;
 
@@ -50,10 +55,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Starts a new choice: the search box is emptied and the full list is shown with the given
+        /// work object preselected. Does not invoke OnSelectionChanged.
+        /// </summary>
         public void SetInitialSelection(WorkObject initiallySelectedNode)
         {
+            bool wasIgnoringUIEvents = IgnoreUIEvents;
+            IgnoreUIEvents = true;
             SelectedWob = initiallySelectedNode;
+            // Text left from an earlier search could hide the preselected item.
+            SearchEntry.Text = string.Empty;
             UpdateView();
+            IgnoreUIEvents = wasIgnoringUIEvents;
         }
         public void SetFocusOnSearchEntry()
         {
@@ -86,8 +100,7 @@
                         //  Will not trigger anything .. IgnoreUIEvents flag is set
                         if(ContainerAssortment.ChangeVersion!= ContainerAssortmentLastChangeVersion)
                         {
-                            ContainersList.ItemsSource = ContainerAssortment.Items;
-                            ContainerAssortmentLastChangeVersion = ContainerAssortment.ChangeVersion;
+                            ShowAssortmentItems();
                         }
 
                         // When the filter leaves exactly one match, that item is selected and
@@ -123,20 +136,39 @@
 
         }
 
+        /// <summary>
+        /// Binds the list to the current items of ContainerAssortment, records the version they
+        /// belong to and highlights the item of SelectedWob. Called with IgnoreUIEvents set.
+        /// </summary>
+        private void ShowAssortmentItems()
+        {
+            ContainersList.ItemsSource = ContainerAssortment.Items;
+            ContainerAssortmentLastChangeVersion = ContainerAssortment.ChangeVersion;
+            // If no item's Wob matches SelectedWob, Find yields no item and the list shows nothing
+            // selected.
+            ContainersList.SelectedItem = ContainerAssortment.Items.Find(n => n.Wob == SelectedWob);
+        }
+
+        /// <summary>
+        /// Reloads the containers, keeping the text in the search box and SelectedWob. Does not
+        /// invoke OnSelectionChanged, even if the text leaves exactly one match.
+        /// </summary>
         internal void UpdateView()
         {
+            // A callback invoked by OnEvent may call this while events are still being ignored.
+            bool wasIgnoringUIEvents = IgnoreUIEvents;
             IgnoreUIEvents = true;
             // A fresh assortment is built on every call, passing the seeking type's integer value
             // as a string.
             ContainerAssortment = new Assortment(AssortmentType.ContainerSelector, ((int)SeekingWobType).ToString(), false);
             ContainerAssortment.Open();
-            ContainersList.ItemsSource = ContainerAssortment.Items;
-            // If no item's Wob matches SelectedWob, Find yields no item and the list shows nothing
-            // selected.
-            ContainersList.SelectedItem = ContainerAssortment.Items.Find(n => n.Wob == SelectedWob);
+            // The fresh assortment knows nothing of the text already in the search box.
+            if (!string.IsNullOrEmpty(SearchEntry.Text))
+                ContainerAssortment.ApplyFilter(SearchEntry.Text);
+            ShowAssortmentItems();
             // Centers the preselected item without animation.
             ContainersList.ScrollTo(ContainersList.SelectedItem, ScrollToPosition.Center, false);
-            IgnoreUIEvents = false;
+            IgnoreUIEvents = wasIgnoringUIEvents;
         }
     }
 }
